A server tab can't be safely turned into the server list it stands for: the two types share names but not numbers, so casting the "my servers" tab gives the full list. Provide a supported conversion that matches by name and clearly signals tabs without a list.

ServerTabType and ServerListType use the same names with different numbers. The comment on ServerTabType says so: MyServer is 1 here and 3 there, so a cast of ServerTabType.MyServer lands on ServerListType.ServerList. The cast compiles and yields a valid member, so nothing signals the mistake. The comment warns about the trap but gives no correct way to get from one type to the other, which leaves each caller to write its own mapping.

Renumbering one enum to match the other would make the cast work, but I rule it out. These numbers may already sit in serialized fields or be passed around as integers, and that would have to be checked everywhere first. A mapping by name leaves every member and value alone. I put it in an extension method, ToServerListType, right after ServerTabType, and the warning in the comment now points to it. The opening summary says the enumerations have no behaviour, which stops being true, so that sentence has to change as well.

The edge cases are None and Invalid, which name no list. Returning some ServerListType for them would recreate the silent wrong answer, so the result is nullable and both give null. An undefined number cast into ServerTabType takes the same default branch. I prefer null to an exception because None is 0, the value of any field nobody has set, and a caller can reasonably hold it before a tab is chosen.

With ServerTabType.MyServer, the cast gives ServerListType.ServerList today and still does; ToServerListType gives ServerListType.MyServer. With ServerTabType.Invalid, the cast gives a ServerListType holding -1, while the method gives null. A test should pin the three named pairs, plus null for None and Invalid. Existing casts keep their current results, so any code that relies on one has to be found and moved over separately.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Shared enumerations with no behaviour; unless a value is set, each member is one more than the
+/// Shared enumerations; the only behaviour is the mapping from ServerTabType to ServerListType.
+/// Unless a value is set, each member is one more than the
 /// one before it. Several types give their "none" member -1 or start counting at 1. Some declare
 /// aliases that share a number with an earlier member. A few place members after a Max or eMax end
 /// mark, so those members carry numbers above it.
@@ -730,7 +731,7 @@
     /// <summary>
     /// The same names carry different numbers than in ServerListType: MyServer is 1 here and 3
     /// there, so a cast between the two types maps ServerTabType.MyServer to
-    /// ServerListType.ServerList.
+    /// ServerListType.ServerList. Use ToServerListType instead of a cast.
     /// </summary>
     None = 0,
     MyServer,
@@ -740,6 +741,22 @@
     /// Invalid is declared last but is -1, below None.
     /// </summary>
     Invalid = -1,
+}
+
+public static class ServerTabTypeExtensions
+{
+    /// <summary>
+    /// Gives the list with the same name as the tab; None and Invalid have no list and give null.
+    /// </summary>
+    public static ServerListType? ToServerListType(this ServerTabType tab)
+    {
+        switch (tab) {
+            case ServerTabType.MyServer: return ServerListType.MyServer;
+            case ServerTabType.RecommendServer: return ServerListType.RecommendServer;
+            case ServerTabType.ServerList: return ServerListType.ServerList;
+            default: return null;
+        }
+    }
 }
 
 public enum SignState
